The hunt code reads the same two per-slot spawned flags, SpawnedDemented and SpawnedJackInTheBox, in two separate spots, each building the key prefix and testing the value for itself. If one spot drifts, a hunt's situation and a freshly started record could disagree about the same save. Keep that reading rule in one place, with the stored keys and every result unchanged.

Two parts of this module need to know whether a save slot has its SpawnedDemented and SpawnedJackInTheBox flags set. One is the code that fills in a HuntSituation, which goes on to HuntMix.WhyVanilla. The other is the code that seeds a new record through HuntsMetSeed.For. Each turns the slot number into an invariant string, joins it to the two key names, reads both with PlayerPrefs.GetInt and compares with 1. The rule is identical, but it is written twice, under the local name slot in one spot and s in the other.

That repetition matters because the keys are bare string literals. A typo or a changed comparison in one copy still compiles, and PlayerPrefs.GetInt simply returns 0 for a key that does not exist, so the mistake would look like a monster that had never spawned. The mix and the record would then start from different histories of one save, with nothing to point at the cause. I want a single private method that takes the slot and returns both answers, placed beside MetKey, which already builds a per-slot key in the same manner.

I considered a smaller helper that takes a slot and a flag name and returns one bool. It would remove the comparison but leave both key names spelled out at each caller, and those are the part most easily mistyped. Returning the pair keeps the names, the prefix and the comparison together. A named tuple is enough for two values that are unpacked at once, so a dedicated type would be excessive. The one hazard is order, since both values are bools: the method returns Demented first and Jack second, and both callers unpack and pass them on in that order, as they do now.

Take slot 6 with 6SpawnedDemented stored as 1 and 6SpawnedJackInTheBox absent. Today both spots build the prefix "6" and get true and false; afterwards the shared method gives the same pair to both. A stored 2 counts as false before and after, because the test is equality with 1 and not merely non-zero. I keep that exactly, along with the invariant culture formatting. The only thing that shifts in the situation code is that the flags are read just before the constructor call instead of among its arguments, and since these are plain reads, the values passed are the same.

The method stays private, so MetKey and the rest of what other files call keep their shape. The test project already works with keys such as 6SpawnedDemented, so the literal names must survive intact. A useful test sets only one flag for a slot, starts a record on a later night and checks that the seeded entries reflect that flag alone; repeating it with the other flag would catch a swapped pair. No stored data changes, so existing saves need no migration.

@@ -155,15 +155,15 @@
         }
 
         _huntsTonight++;
-        string slot = SaveManager.CurrentSaveSlot.ToString(CultureInfo.InvariantCulture);
         int players = store.playerMans == null ? 0 : store.playerMans.Count;
+        (bool demented, bool jack) = SpawnedFlags(SaveManager.CurrentSaveSlot);
         HuntSituation situation = new(
             day.curDay,
             false,
             players == 1,
             save.huntsDone,
-            PlayerPrefs.GetInt(slot + "SpawnedDemented") == 1,
-            PlayerPrefs.GetInt(slot + "SpawnedJackInTheBox") == 1,
+            demented,
+            jack,
             store.forceSpawnQueue == null ? 0 : store.forceSpawnQueue.Count);
 
         string why = HuntMix.WhyVanilla(situation);
@@ -221,6 +221,19 @@
     internal static string MetKey(int slot) => slot.ToString(CultureInfo.InvariantCulture) + "OvertimeHuntsMet";
 
     /// <summary>
+    /// The two spawned flags PlayerPrefs keeps for a save slot, each true only when its stored
+    /// value is 1. A hunt's situation and a new record both read them here, so the two always
+    /// agree about a save.
+    /// </summary>
+    private static (bool Demented, bool Jack) SpawnedFlags(int slot)
+    {
+        string prefix = slot.ToString(CultureInfo.InvariantCulture);
+        bool demented = PlayerPrefs.GetInt(prefix + "SpawnedDemented") == 1;
+        bool jack = PlayerPrefs.GetInt(prefix + "SpawnedJackInTheBox") == 1;
+        return (demented, jack);
+    }
+
+    /// <summary>
     /// Loads the slot's record. Only a host outside endless play starts a record, and only when the
     /// record does not already track this save's seed.
     /// </summary>
@@ -242,9 +255,7 @@
             return met;
         }
 
-        string s = slot.ToString(CultureInfo.InvariantCulture);
-        bool demented = PlayerPrefs.GetInt(s + "SpawnedDemented") == 1;
-        bool jack = PlayerPrefs.GetInt(s + "SpawnedJackInTheBox") == 1;
+        (bool demented, bool jack) = SpawnedFlags(slot);
         // A new record is seeded from progress already made: the current day, hunts done and the
         // two spawned flags.
         IReadOnlyList<(int, int)> entries = HuntsMetSeed.For(save.curDay, save.huntsDone, demented, jack);
